Sprites whose source texture is ARGB32 or BGRA32 can be given to the atlas packer, but their pixels never reach the atlas and the insert-complete callback never fires. Both are ordinary uncompressed formats with the same data as RGBA32 in another byte order. They should pack with correct colours and alpha and report completion. RGBA32 and RGB24 sources, and formats still unsupported, should behave as they do today.

The insert path takes raw byte views of the atlas and of the source texture, then decides by source format whether to schedule a copy. The four-byte branch accepts only TextureFormat.RGBA32, and the comment above it admits that any format other than RGBA32 and RGB24 copies nothing and leaves onInsertComplete unqueued. An ARGB32 or BGRA32 sprite falls into that gap. Its atlas region keeps whatever bytes were already there, and code waiting on the callback waits forever. Callers do hand Insert a callback that sets a flag, so a silent non-arrival is a poor outcome for such common formats.

Letting the two formats through the existing condition is not enough, because CopyTextureRGBA moves byte 0 to byte 0, byte 1 to byte 1 and so on. Take a pixel with red 200, green 100, blue 50 and alpha 255. In ARGB32 it is stored as 255, 200, 100, 50, and copied straight into the RGBA32 atlas it would read as red 255, green 200, blue 100, alpha 50. Under the present lines it is not copied at all. What I want in the atlas is 200, 100, 50, 255.

The only difference between the three formats is where each channel sits inside the four bytes, so I give the job an int4 called channelOffsets holding the source positions of R, G, B and A. RGBA32 uses (0, 1, 2, 3), ARGB32 uses (1, 2, 3, 0) and BGRA32 uses (2, 1, 0, 3). The same pixel in BGRA32 is stored as 50, 100, 200, 255, and those offsets also yield 200, 100, 50, 255. A separate job struct per format, following the RGB one, would repeat the clamping and index arithmetic for the sake of four lines. Reading through GetPixels32 would avoid thinking about byte order, but it allocates a managed array on the main thread and gives up the raw view the job already reads. Unity.Mathematics already supplies math.clamp here, so int4 needs no new import.

For RGBA32 the offsets are the identity, so each atlas byte still comes from the same source byte. The source stride stays at four bytes per pixel for all three formats, so originalSpriteIndex is computed as before. The RGB24 branch is not involved. Other formats still match neither condition and still get no copy and no callback, so the comment has to name the wider set while keeping that warning. The field must be set wherever the job is built, since a default int4 is all zeros and would spread the first source byte over every channel.

A test should insert a small sprite from an ARGB32 texture and one from a BGRA32 texture, with four distinct channel values, let the atlas update run, then check that the callback fired and that an inner pixel and a padding pixel match the source colour. Distinct values matter, because grey or white pixels would hide a swapped channel. An RGBA32 case beside them pins the identity mapping.

@@ -197,12 +197,26 @@
         // pixel buffer, which reaches the GPU only when UpdateAtlas calls Apply.
         var targetTextureData = targetSprite.texture.GetPixelData<byte>(0);
         var originalTextureData = originalSprite.texture.GetPixelData<byte>(0);
-        // Only RGBA32 and RGB24 sources get a copy job. For other formats nothing is copied and
-        // onInsertComplete is not queued, though the atlas is still uploaded by UpdateAtlas.
-        if (originalSprite.texture.format == TextureFormat.RGBA32)
+        // Only RGBA32, ARGB32, BGRA32 and RGB24 sources get a copy job. For other formats nothing
+        // is copied and onInsertComplete is not queued, though the atlas is still uploaded by
+        // UpdateAtlas.
+        var sourceFormat = originalSprite.texture.format;
+        // Byte positions of R, G, B and A within one 4-byte source pixel.
+        var channelOffsets = new int4(0, 1, 2, 3);
+        if (sourceFormat == TextureFormat.ARGB32)
+        {
+            channelOffsets = new int4(1, 2, 3, 0);
+        }
+        else if (sourceFormat == TextureFormat.BGRA32)
+        {
+            channelOffsets = new int4(2, 1, 0, 3);
+        }
+
+        if (sourceFormat == TextureFormat.RGBA32 || sourceFormat == TextureFormat.ARGB32 || sourceFormat == TextureFormat.BGRA32)
         {
             var job = new CopyTextureRGBA
             {
+                channelOffsets = channelOffsets,
                 sprite = targetTextureData,
                 originalSprite = originalTextureData,
                 spriteX = (int)newArea.x,
@@ -886,6 +900,13 @@
         public int spriteRectX, spriteRectY, spriteRectWidth, spriteRectHeight;
 
         /// <summary>
+        /// Byte positions of R, G, B and A within a source pixel. The atlas is always written in
+        /// RGBA order.
+        /// </summary>
+        [ReadOnly]
+        public int4 channelOffsets;
+
+        /// <summary>
         /// Maps the flat index to a pixel of the padded region, then copies into it the source
         /// pixel clamped to the sprite rect. With PADDING 1 and a 30-wide sprite (rows of 32),
         /// index 0 is (0, 0) and reads rect offset (0, 0), index 33 is (1, 1) and also reads (0,
@@ -905,10 +926,10 @@
             evenPaddedY = spriteRectY + math.clamp(evenPaddedY - PADDING, 0, spriteRectHeight - 1);
 
             int originalSpriteIndex = (evenPaddedX + evenPaddedY * originalTextureWidth) * 4;
-            sprite[spriteIndex] = originalSprite[originalSpriteIndex];
-            sprite[spriteIndex + 1] = originalSprite[originalSpriteIndex + 1];
-            sprite[spriteIndex + 2] = originalSprite[originalSpriteIndex + 2];
-            sprite[spriteIndex + 3] = originalSprite[originalSpriteIndex + 3];
+            sprite[spriteIndex] = originalSprite[originalSpriteIndex + channelOffsets.x];
+            sprite[spriteIndex + 1] = originalSprite[originalSpriteIndex + channelOffsets.y];
+            sprite[spriteIndex + 2] = originalSprite[originalSpriteIndex + channelOffsets.z];
+            sprite[spriteIndex + 3] = originalSprite[originalSpriteIndex + channelOffsets.w];
         }
     }
 
